When a post contains several links, only the first one is ever considered for a preview. If that link has no usable preview, or the user removes it, the post shows none, even though a later link would have given a good one. A full stop or comma typed straight after a link is also taken as part of it.

The preview should come from the first link that actually gives one. Removing a preview should bring up the next link's, and a removed one should stay away while its link remains in the text. A long list of links must not cause endless requests.

The preview is tied to one link by construction. LoadLinkPreviewAsync takes UrlRegex.Match on the text, which yields the first match only, and compares that value with _previewedUrl. Whatever happens to that link decides the matter for the whole post. No line asks whether a second link exists.

Take a text made of link A, a space and link B, where A is well formed but its lookup comes back with IsValid false. Today url is A, _previewedUrl becomes A, LinkPreview is cleared and the final condition fails, so nothing is shown. Typing more words runs the method again, finds url equal to _previewedUrl and returns. B is never tried, and the only way to get its preview is to delete A or move it behind B.

Removal has the same limit. The command sets LinkPreview to null and leaves _previewedUrl alone on purpose, so the preview does not pop back on the next keystroke. That purpose is right and I want to keep it, but it also means that a user who dislikes A's preview cannot get B's. Both cases are really one: a link that should be passed over while the others still count.

So the state I need is a set of links to pass over, _skippedUrls, filled from two sides: a lookup that gives no valid preview, and the user removing one. The link to preview is then the first link in the text that is not in the set. _previewedUrl keeps its role as the link being shown or fetched, and the early return keeps its shape. When a link fails, the method adds it to the set and runs again, which picks the next one or ends with none.

With the same text, the new lines first choose A under lookup number 1. Its answer is not valid, so A goes into the set and the second pass chooses B under number 2. B's preview is shown. If the user then removes it, the set holds A and B, the chosen link is null, and the screen shows no preview. More words change nothing, because null equals null and the method returns early.

I considered keeping every fetched preview in a dictionary keyed by link and walking the list over it. It would spare a request when a link is put in front of one already previewed, but it has an awkward hole. While A is still being fetched, each character of a second link makes a new list, and A would be asked for again unless running requests were tracked as well. Comparing only the chosen link avoids that: A stays the choice while B is being typed, so nothing is sent twice, and when A fails the next pass reads the text as it stands at that moment.

The check on late answers has to become stricter. Today an answer is accepted when its url equals _previewedUrl. Suppose the first link goes from A to B and back to A while the first request for A is still out. Two answers for A then match. That is harmless as long as a bad answer is simply ignored, but now a bad answer puts the link in the set. An early failure for A would skip it, and the good second answer would then be dropped. A number that grows with each change of the chosen link settles this, since only the latest number may change anything.

Links must also leave the set at some point. Today, deleting a link and typing it again gives it a fresh lookup, because the remembered value has moved on in between. I keep that by intersecting the set with the links found in the text on each pass. A removed preview therefore stays away as long as its link is present, and a link that failed gets another chance once it has been taken out and put back.

The pattern takes everything up to the next white space, so sentence marks come along. For a text where A is followed directly by a full stop, the value looked up today is A with the dot attached, which may well be a different address or none at all. The new lines trim full stops, commas, semicolons, colons, exclamation and question marks and quotes from the end, so the lookup is for A. It also means that typing a comma after a link no longer counts as a new link. I leave closing brackets alone, because they can be a real part of an address and telling the two cases apart needs more rules than this deserves.

Trying links in turn raises the question of how many. One link means at most one request per change today, while a pasted list of thirty links without previews would mean thirty requests, one after another. I cap the attempts at the first five distinct links that pass HasValidUrl. The cap applies to the choice and not to the clearing of the set, so a removed link that is pushed past fifth place by a new one in front is still remembered when it moves up again.

HasValidUrl moves from a stop inside the method to a filter on the list. A malformed first link then no longer blocks the ones behind it, and it takes none of the five places. The cost is that the check runs for each link on each change of text. It is called without awaiting, so it is probably a cheap local check, but that is still worth confirming in the service.

The remove command needs some care with order. It must record the link, clear the preview and only then look for the next one, since a lookup that completes at once would otherwise have its result wiped. It acts only when a preview is shown. With none on screen, a lookup may still be running, and recording its link would discard a preview the user has never seen. The search starts without being awaited, just as the Text setter does it, so the command itself finishes at once. A user who wants no preview at all may have to remove more than one, which I accept as the price of offering the next.

I leave the request per changed link as it is. Waiting for a pause in typing would reduce traffic, but it would shift when previews appear and is a separate decision. If a lookup throws instead of returning an unsuccessful result, the method ends there without moving on, and the link keeps its place with no preview, which is what happens today too. The newsfeed tests open this screen with only a timeline type of Main, and I add nothing that they would have to supply.

Tests should pin down that a failing first link leads to the second one's preview, that removing a preview brings up the next, and that further typing does not bring the removed one back. They should also check that deleting and retyping a link looks it up again, that a trailing comma is not part of the link asked for, and that six failing links cause five lookups. The most valuable case is the late one: go from A to B and back to A, let the first answer for A fail and the second succeed, and expect A's preview.

@@ -3,10 +3,10 @@
  * four service calls, chosen in AcceptAsync by whether a post is being edited and by the timeline
  * type. On first arrival, OnNavigatedTo reads the timeline and edit parameters. On a back
  * navigation it instead merges pictures picked in the gallery or asks the camera for one, always
- * capped at MaximumCountOfPhotos. Every change of Text re-scans it for the first http or https
- * link and fetches that link's preview in the background, and _previewedUrl lets a stale answer be
- * dropped. Each service outcome is folded into a plain CommandResult, so one error path serves all
- * cases.
+ * capped at MaximumCountOfPhotos. Every change of Text re-scans it for http and https links and
+ * shows the preview of the first link that gives one, fetched in the background. Links without a
+ * preview, or whose preview the user removed, are passed over, and a stale answer is dropped.
+ * Each service outcome is folded into a plain CommandResult, so one error path serves all cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +40,7 @@
 {
     /// <summary>
     /// Writes a post on a timeline (the newsfeed or a profile, a page or a group, by TimelineType),
-    /// with pictures and the preview of the first link in its text, or edits a page post's text
+    /// with pictures and the preview of one link in its text, or edits a page post's text
     /// (PostId and PostBody given). A post needs text or a picture. The new post goes to the
     /// newsfeed (PostCreatedEvent) and the screen below is told to reload.
     /// </summary>
@@ -51,7 +51,17 @@
         /// e.g. with 7 attached the media popup is offered 10 - 7 = 3.
         /// </summary>
         private const int MaximumCountOfPhotos = 10;
+        /// <summary>
+        /// Only this many links of a text are tried for a preview, one after another, so a pasted
+        /// list of links cannot start a long run of requests.
+        /// </summary>
+        private const int MaximumCountOfPreviewLinks = 5;
         private static readonly Regex UrlRegex = new Regex(@"https?://\S+", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Marks that belong to the sentence around a link; UrlRegex runs up to the next white
+        /// space, so they come along at the end of a match.
+        /// </summary>
+        private static readonly char[] SentencePunctuation = ".,;:!?'\"".ToCharArray();
 
         private readonly IProfilePostsService _profilePostsService;
         private readonly IPagePostService _pagePostService;
@@ -75,11 +85,19 @@
         private string _pageName;
         private LinkPreviewModel _linkPreview;
         /// <summary>
-        /// The link last looked up, kept even when it had no valid preview, so further typing that
-        /// keeps the same first link does not fetch again, and a late answer for an older link can
-        /// be recognised.
+        /// The link whose preview is shown or being fetched, or null when no link is left to try,
+        /// so further typing that does not change this choice does not fetch again.
         /// </summary>
         private string _previewedUrl;
+        /// <summary>
+        /// Links that gave no valid preview or whose preview the user removed; they are passed over
+        /// for as long as they stay in the text.
+        /// </summary>
+        private readonly HashSet<string> _skippedUrls = new HashSet<string>();
+        /// <summary>
+        /// Grows each time _previewedUrl changes; an answer to an older lookup is dropped.
+        /// </summary>
+        private int _linkPreviewLookup;
         private IAsyncCommand _acceptCommand;
         private IAsyncCommand _showPhotosOptionsCommand;
         private IAsyncCommand<MediaAsset> _removeImageCommand;
@@ -137,8 +155,8 @@
                 // changes.
                 RaisePropertyChanged(nameof(IsNextButtonEnabled));
                 // Started without awaiting on every change; LoadLinkPreviewAsync returns early
-                // while the first link stays the same, so ordinary typing costs only a regex
-                // match.
+                // while the link to preview stays the same, so ordinary typing costs only a scan
+                // of the text.
                 LoadLinkPreviewAsync().SafeFireAndForget();
             }
         }
@@ -203,9 +221,17 @@
 
         public IAsyncCommand RemoveLinkPreviewCommand => _removeLinkPreviewCommand ??= new AsyncCommand(() =>
         {
-            // _previewedUrl is not reset, so the preview stays gone until the first link in the
-            // text changes.
-            LinkPreview = null;
+            // With no preview shown there is nothing to remove, and a lookup that is still running
+            // keeps its link.
+            if (LinkPreview != null)
+            {
+                // The removed preview stays gone while its link is in the text, and the next link
+                // that gives a preview takes its place.
+                _skippedUrls.Add(_previewedUrl);
+                LinkPreview = null;
+                LoadLinkPreviewAsync().SafeFireAndForget();
+            }
+
             return Task.CompletedTask;
         });
 
@@ -274,33 +300,58 @@
 
         private async Task LoadLinkPreviewAsync()
         {
-            // Without a match Value is an empty string, so text without a link gives an empty url
-            // and null text is treated as empty.
-            var url = UrlRegex.Match(Text ?? string.Empty).Value;
-            // The same first link as last time, including no link at all, means there is nothing
-            // to do.
+            var links = FindLinks(Text);
+            // A link that left the text is forgotten, so it gets a new try when it comes back.
+            _skippedUrls.IntersectWith(links);
+            var url = links.Take(MaximumCountOfPreviewLinks).FirstOrDefault(link => !_skippedUrls.Contains(link));
+            // The same choice as last time, including no link at all, means there is nothing to do.
             if (url == _previewedUrl)
             {
                 return;
             }
 
             _previewedUrl = url;
+            var lookup = ++_linkPreviewLookup;
             // Cleared before the lookup, so a preview of the old link never stays shown beside new
             // text.
             LinkPreview = null;
-            // An invalid or empty url stops here, after the preview was already cleared.
-            if (!_linkPreviewService.HasValidUrl(url))
+            if (url == null)
             {
                 return;
             }
 
             var result = await _linkPreviewService.GetLinkPreview(url, GetCancellationToken(nameof(LoadLinkPreviewAsync)));
-            // The url check drops an answer that arrives after the text has moved on to another
-            // link, since the Text setter does not await earlier lookups.
-            if (result.IsSuccess && result.Data?.IsValid == true && url == _previewedUrl)
+            // The text may have moved on, since the Text setter does not await earlier lookups. The
+            // number is compared and not the url, because the text can also have come back to the
+            // same link, and then only the newer answer counts.
+            if (lookup != _linkPreviewLookup)
+            {
+                return;
+            }
+
+            if (result.IsSuccess && result.Data?.IsValid == true)
             {
                 LinkPreview = result.Data;
-            }
+                return;
+            }
+
+            // No preview here, so the next link in the text as it is now gets its turn.
+            _skippedUrls.Add(url);
+            await LoadLinkPreviewAsync();
+        }
+
+        /// <summary>
+        /// The distinct valid links of the text in their order, without the punctuation that
+        /// follows them; null text has none.
+        /// </summary>
+        private List<string> FindLinks(string text)
+        {
+            return UrlRegex.Matches(text ?? string.Empty)
+                .Cast<Match>()
+                .Select(match => match.Value.TrimEnd(SentencePunctuation))
+                .Distinct()
+                .Where(link => _linkPreviewService.HasValidUrl(link))
+                .ToList();
         }
 
         private async Task AcceptAsync()
